Text settings for the plugin are matched too narrowly. An authentication or security protocol value that differs from the expected text only in letter case, or that is the enum member's own name, is silently replaced by the default, so the plugin runs with a setting nobody chose. Capture mode rejects a value that is merely cased differently. All three should accept any letter case, and the first two should also accept member names. Values that match today must keep their result, and unknown text must still give the default, or fail for capture mode. Saved values ignored until now may take effect.

The plugin has three settings that arrive as text and end up as enum values, and they follow two different rules. CaptureMode goes through Enum.Parse, which wants the member name in its exact case and throws on anything it cannot read. Authentication and SecurityProtocol go through ParseEnumFromString, which compares the text with the StringValueAttribute text of each member using ==, and hands back the supplied default when nothing is equal. Someone who writes a member name is right for the first setting and wrong for the other two.

The second rule is the more awkward one, because a miss leaves no trace. A near miss on Authentication becomes AuthenticationType.Session, and one on SecurityProtocol becomes DefaultTLS_1_2, exactly as if that had been requested. A member that carries no StringValueAttribute is worse off still: no text whatsoever can select it. The cause is that the loop knows only one spelling per member and only one way to compare it.

I could make an unmatched text throw, as CaptureMode does, but that would break every configuration that leans on the default today, and the defaultValue parameter is a promise of the public method. I could also switch the existing comparison to ignore case and stop there, but member names would still be ignored. So I keep the signature and the default, and widen what counts as a match. For CaptureMode the ignoreCase argument of Enum.Parse is enough; it still throws for unknown text, which is right for a setting that has no default.

Order matters if values that match now are to keep their result. I look for the exact attribute text across all members first, then the attribute text without regard to case, and only then the member name without regard to case. Folding these into one loop would be shorter, but an early member whose name happens to equal a later member's attribute text would then win over it. With separate passes, a text that equals an attribute string today finds the same member as before. Ordinal comparison keeps the outcome independent of the machine's culture.

Take a small enum with a member Alpha whose attribute text is "Alpha mode" and a member Beta without an attribute. With Beta as the default, "alpha mode" gives Beta under the present comparison, since the case differs, and gives Alpha afterwards through the second pass. With Alpha as the default, "Beta" gives Alpha at present, because Beta has no attribute to compare, and gives Beta afterwards through the name pass. "Gamma" gives the default both before and after.

Matching on names brings in one trap. GetFields without arguments also returns value__, the public instance field that holds an enum's number. Today it is harmless because it has no attribute, but by name it could be found, and GetValue(null) on an instance field throws. Asking only for public static fields leaves just the members. The other trap is null: a member without an attribute has no text, and that absence must not count as equal to a null value, so the search requires a text to be there before it compares.

The visible consequence is that a stored value which has been falling through to the default can now select a real member. That is the purpose, but it deserves a mention to whoever maintains existing configurations. The factory is registered as a singleton behind ICohesityPluginFactory and handed to StorageCollectionRequestFactory through that interface, and nothing in the construction call changes for it. The passes cost a little more reflection on a miss, which should not matter when a plugin is being built. The comments that call the match exact or limited to attributes become false, so they have to change as well.

Tests should pin the order above all: an enum where one member's name equals another member's attribute text must resolve to the member with the attribute. Beyond that I want cases for exact attribute text, differently cased attribute text, a member name with and without an attribute, the text "value__" giving the default, and a null value giving the default. For CaptureMode, a lower-cased member name should parse and an unknown name should still throw ArgumentException. If that enum had two members differing only in case, ignoring case could blur them; that is improbable, but worth a quick check.

@@ -1,9 +1,9 @@
 /*
  * Builds a Cohesity Plugin from server model properties, decrypting the password and mapping text
- * settings to enum values. CaptureMode is parsed by Enum.Parse on the member name. Authentication
- * and security protocol go through the class's own ParseEnumFromString, which compares the text
- * against the StringValueAttribute text of each enum member and returns the supplied default when
- * nothing matches.
+ * settings to enum values, ignoring letter case. CaptureMode is parsed by Enum.Parse on the member
+ * name. Authentication and security protocol go through the class's own ParseEnumFromString, which
+ * compares the text against the StringValueAttribute text of each enum member, then against the
+ * member names, and returns the supplied default when nothing matches.
  */
 using Selrifen.DataCollection.Common.Encryption;
 using Selrifen.DataCollection.Connectors.Abstractions;
@@ -39,35 +39,46 @@
             plugin.Password = Encryption.DecryptUnknown(password);
 
             plugin.Domain = ServerModelPropertyHelper.GetRequiredProperty(properties, "Domain");
-            // An Authentication text that matches no attribute string yields
-            // AuthenticationType.Session, and an unmatched SecurityProtocol yields DefaultTLS_1_2.
+            // An Authentication text that matches neither an attribute string nor a member name
+            // yields AuthenticationType.Session, and an unmatched SecurityProtocol yields DefaultTLS_1_2.
             plugin.Authentication = ParseEnumFromString(ServerModelPropertyHelper.GetRequiredProperty(properties, "Authentication"), AuthenticationType.Session);
             plugin.ApiKey = ServerModelPropertyHelper.GetRequiredProperty(properties, "ApiKey");
             plugin.ApiHostName = ServerModelPropertyHelper.GetRequiredProperty(properties, "ApiHostName");
-            plugin.CaptureMode = Enum.Parse<Selrifen.Capture.Capture>(ServerModelPropertyHelper.GetRequiredProperty(properties, "CaptureMode"));
+            plugin.CaptureMode = Enum.Parse<Selrifen.Capture.Capture>(ServerModelPropertyHelper.GetRequiredProperty(properties, "CaptureMode"), ignoreCase: true);
             plugin.ArchivePath = ServerModelPropertyHelper.GetRequiredProperty(properties, "ArchivePath");
             plugin.SecurityProtocol = ParseEnumFromString(ServerModelPropertyHelper.GetRequiredProperty(properties, "SecurityProtocol"), SecurityProtocolEnum.DefaultTLS_1_2);
             plugin.TimeZone = ServerModelPropertyHelper.GetTimezone(properties);
         }
 
         /// <summary>
-        /// Members without a StringValueAttribute are never matched, even when the text equals the
-        /// member name. The comparison with == is exact and case-sensitive.
+        /// Looks for the exact StringValueAttribute text first, then for that text in any letter
+        /// case, and last for the member name in any letter case. Each step covers all members, so
+        /// an attribute text always wins over a member name.
         /// </summary>
         public static TEnum ParseEnumFromString<TEnum>(string value, TEnum defaultValue) where TEnum : System.Enum
         {
-            var fields = typeof(TEnum).GetFields();
-            foreach (FieldInfo field in fields)
-            {
-                if (field.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() is StringValueAttribute attribute
-                    && attribute.StringValue == value)
-                {
-                    // Enum members are static fields, so GetValue takes null as the target, and
-                    // the boxed value is cast back to TEnum.
-                    return (TEnum)field.GetValue(null);
-                }
-            }
-            return defaultValue;
+            // Static fields only: the instance field value__ is not an enum member.
+            var members = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            var match = FindMember(members, GetStringValue, value, StringComparison.Ordinal)
+                ?? FindMember(members, GetStringValue, value, StringComparison.OrdinalIgnoreCase)
+                ?? FindMember(members, member => member.Name, value, StringComparison.OrdinalIgnoreCase);
+
+            // Enum members are static fields, so GetValue takes null as the target, and
+            // the boxed value is cast back to TEnum.
+            return match == null ? defaultValue : (TEnum)match.GetValue(null);
+        }
+
+        private static FieldInfo FindMember(FieldInfo[] members, Func<FieldInfo, string> getText, string value, StringComparison comparison)
+        {
+            // A member without a text is skipped, so it never equals a null value.
+            return members.FirstOrDefault(member => getText(member) is string text && text.Equals(value, comparison));
+        }
+
+        private static string GetStringValue(FieldInfo member)
+        {
+            var attribute = member.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute;
+            return attribute?.StringValue;
         }
     }
 }
